The database editor works mostly by mouse. On the sites tab only Ctrl+C (copy registration URLs) and Delete are on the keyboard, and the host names can only be saved to a file, not copied. The tags tab has no keyboard shortcuts at all: renaming, merging, removing and copying tags all need the context menu or a double click. Tags picked as a site filter also do nothing until something else happens to re-query the sites. The editor should offer keyboard equivalents for these actions, plus a key that re-runs the site query.

The site list handles keys in ListAllDB_KeyDown. Ctrl+C on its own calls UrlregToClipboard and Delete calls DelSelectedItems. The comment above the Ctrl+C check says Ctrl+Shift+C does not match, because the test compares Keyboard.Modifiers to ModifierKeys.Control exactly. Opening the site editor needs a double click, or the context menu entry that calls EditUrl. The tag list has no key handler in this class at all. Its actions live in TagEdit and TagRemove, and they are reached only through menu items and ListAllTags_MouseDoubleClick. Every action already exists as a method, so the job is to connect keys to them.

The tag filter is the less obvious gap. SearchSys(true) reads ListAllTags.SelectedItems and turns each selected tag into a contains filter. But ListAllTags_SelectionChanged only updates the status bar and the visibility of the merge menu item, so picking tags does not re-query the sites. The new selection takes effect only after a category change, a header click, a registration-mode change, an edit or a delete. A window-wide refresh key covers this without changing what tag selection itself does. Making every tag click re-query the database would fire a query per click while the user is still building a multi-selection, so I prefer an explicit key.

For the site list I keep Ctrl+C as it is. Ctrl+Shift+C becomes "copy host names", through a new HostsToClipboard method that mirrors UrlregToClipboard: it walks SelectedItems in selection order and joins item.host with CRLF. The existing comment claims Ctrl+Shift+C does not match, and that stops being true, so I rewrite it to say what each combination does. Delete stays as it is. F2 and Enter with no modifiers call EditUrl and set e.Handled. EditUrl already opens the first item in SelectedItems and does nothing when the selection is empty, so the keys behave like the double click on the selected row.

For the tag list I subscribe ListAllTags.KeyDown in the constructor. I cannot hook it in markup here, and a handler named ListAllTags_KeyDown does not exist yet, so nothing is hooked twice. The placement matters. The constructor ends with the sort-arrow loop, which returns as soon as it finds the column matching the saved dbsort key, and its comment warns that nothing may follow it. So the subscription goes right after SearchBox.Focus(), before that loop, with a short comment explaining why it has to sit there.

The tag handler maps Delete to TagRemove, F2 or Enter without modifiers to TagEdit, and Ctrl+C alone to a new TagsToClipboard. TagRemove already asks for confirmation and returns when nothing is selected. TagEdit already returns when the count is zero, rejects a blank name, and ignores a cancelled prompt. The keys therefore inherit the same safeguards as the menu.

TagsToClipboard follows the site copy method: the selected strings in selection order, joined with CRLF. Unlike UrlregToClipboard, it returns early when no tag is selected, so pressing Ctrl+C on an empty selection leaves the clipboard as it was. I leave UrlregToClipboard alone because the task does not ask to change what it writes. The items can be cast to string because the rest of this class already iterates ListAllTags.SelectedItems that way.

F5 goes into Window_PreviewKeyDown next to Escape. It is handled in the preview phase, so it works whichever control has focus, including the search boxes, which have no use for F5. It calls SearchSys(true) only when CategoryList.SelectedItem is not null. SearchSys casts that item to a KeyValuePair, and CategoryList_SelectionChanged already guards against the null case for the same reason. I deliberately do not call Refreshe_Table_Tags(true) here. It sets ItemsSource to null, which would wipe the tag selection that F5 just applied, and the site list would then show a filter the user can no longer see. F5 does not set needreload because it writes nothing to the database. The summary above Window_PreviewKeyDown talks only about Escape, so it has to describe F5 as well.

Take an example where tags "news" and "blog" are selected on the tag tab and the category is unchanged. Today the site list still shows the rows from the last query, with no tag filter. After the change, pressing F5 calls SearchSys(true) with isfiltertags "1" and two СОДЕРЖИТ entries. The list then holds only the matching sites, and StatuBar2 shows the filtered count.

A second example: two site rows are selected, with hosts "a.example" and "b.example". Ctrl+Shift+C does nothing today. Afterwards it puts "a.example\r\nb.example" on the clipboard. Plain Ctrl+C still copies the two urlreg values exactly as before.

There are some edge cases with Enter. On the site list, Enter opens the editor for the first selected row. The ListView does not use Enter for anything else, and marking the event handled keeps it from bubbling further. Requiring ModifierKeys.None for F2 and Enter keeps them away from Ctrl+Enter or Shift+F2. In the tag handler the Ctrl+C check uses the same single `&` as the existing site check, to stay in the file's style; both operands are bools, so it behaves like `&&`. Delete on the tag list shows the confirmation even when the focused item differs from the selection. That matches the menu entry, because TagRemove works on SelectedItems.

Nothing under the dialog's contract changes. The main window still calls ShowDialog and reads true only when needreload was set, and none of the new read-only actions (copying, F5) set it. Rename, merge and remove through keys go through TagEdit and TagRemove, which already set needreload, so the caller reloads exactly as it does for the menu path.

A test, or a manual check, should pin down the following. Ctrl+Shift+C copies hosts and Ctrl+C still copies URLs. F2 and Enter on a site row open the editor for SelectedItems[0]. On the tag list, Delete asks before removing, F2 opens the rename/merge prompt prefilled with the first selected tag, and Ctrl+C with no tags selected leaves the clipboard untouched. F5 after a tag selection narrows the site list and keeps the tag selection intact. The sort arrow must still appear on the saved column, which shows that the subscription really sits ahead of the early return.

@@ -52,6 +52,10 @@
      
             SearchBox.Focus();
 
+            // The tag list gets its keyboard shortcuts here. This must stay above the sort-arrow
+            // loop below, which leaves the constructor early.
+            ListAllTags.KeyDown += ListAllTags_KeyDown;
+
 
             // Restores the sort arrow from the saved settings: the up arrow by default, or the
             // down arrow when dbsortdesc is "1". It goes only on the column whose binding path
@@ -266,18 +270,45 @@
 
             Clipboard.SetText(String.Join("\r\n", urls));
         }
+        /// <summary>
+        /// Copies the host names of the selected rows, one per line with CRLF separators, in
+        /// selection order.
+        /// </summary>
+        public void HostsToClipboard()
+        {
+
+            List<string> hosts = new List<string> { };
+            foreach (Sqlite.DBData item in ListAllDB.SelectedItems)
+            {
+                hosts.Add(item.host);
+            }
+
+            Clipboard.SetText(String.Join("\r\n", hosts));
+        }
 
         private void ListAllDB_KeyDown(object sender, KeyEventArgs e)
         {
 
-            // Needs Control alone; Ctrl+Shift+C does not match.
+            // Ctrl+C copies the registration URLs and Ctrl+Shift+C copies the host names; any
+            // other modifier combination matches neither.
             if (e.Key == Key.C & Keyboard.Modifiers == ModifierKeys.Control)
             {
                 UrlregToClipboard();
             }
+            if (e.Key == Key.C & Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                HostsToClipboard();
+            }
             if (e.Key == Key.Delete)
             {
                 DelSelectedItems();
+            }
+            // F2 and Enter open the editor for the same row a double click would, the first
+            // item in SelectedItems.
+            if ((e.Key == Key.F2 || e.Key == Key.Enter) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                EditUrl();
+                e.Handled = true;
             }
         }
 
@@ -382,14 +413,25 @@
         }
 
         /// <summary>
-        /// Handled in the preview phase so Escape closes the window even when a child control has
-        /// focus.
+        /// Handled in the preview phase so Escape closes the window and F5 re-queries the sites
+        /// even when a child control has focus.
         /// </summary>
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 Close();
+                e.Handled = true;
+            }
+            if (e.Key == Key.F5)
+            {
+                // Queries the sites again with the current category and the tags now selected on
+                // the tag tab; selecting tags alone does not rerun the query. The tag list keeps
+                // its selection.
+                if (CategoryList.SelectedItem != null)
+                {
+                    SearchSys(true);
+                }
                 e.Handled = true;
             }
         }
@@ -450,6 +492,23 @@
         private void SearchBoxTags_SelectionChanged(object sender, RoutedEventArgs e)
         {
             Refreshe_Table_Tags();
+        }
+
+        /// <summary>
+        /// Copies the selected tags, one per line with CRLF separators, in selection order.
+        /// Nothing is copied when no tag is selected.
+        /// </summary>
+        public void TagsToClipboard()
+        {
+            if (ListAllTags.SelectedItems.Count == 0)
+                return;
+            List<string> tags = new List<string> { };
+            foreach (string item in ListAllTags.SelectedItems)
+            {
+                tags.Add(item);
+            }
+
+            Clipboard.SetText(String.Join("\r\n", tags));
         }
 
         private void MenuItem_Click_4(object sender, RoutedEventArgs e)
@@ -556,6 +615,29 @@
             TagEdit();
         }
 
+        /// <summary>
+        /// Keyboard counterparts of the tag context menu: F2 or Enter renames or merges, Delete
+        /// removes, Ctrl+C copies the selected tags.
+        /// </summary>
+        private void ListAllTags_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.C & Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                TagsToClipboard();
+                e.Handled = true;
+            }
+            if (e.Key == Key.Delete)
+            {
+                TagRemove();
+                e.Handled = true;
+            }
+            if ((e.Key == Key.F2 || e.Key == Key.Enter) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                TagEdit();
+                e.Handled = true;
+            }
+        }
+
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
             SearchBoxTags.Text = "";
